The skill base class announces when any skill activates, runs and deactivates, but says nothing about the cooldown that follows. Anything that wants to react to a cooldown has to hold the skill and poll the remaining time every frame, and it cannot show how far along the wait is, because the upgraded cooldown length is not exposed. Listeners should be able to hear, for every skill, that a cooldown has begun, how it progresses and that it is over, exactly once per use. The full length and remaining share should be readable too. Cooldown timing must stay as it is.

The cooldown today is a single private float, mCooldownTimer. Deactivate loads it with mUpgradedCooldown, sets it to zero when god mode is on, and Update takes Time.deltaTime off it every frame, clamped at zero. That arithmetic works. What is missing is any announcement: the three static events cover activation, progress and deactivation, and the phase after that passes silently.

I know the HUD polls for this. It sets the ability button from IsReady and shows the cooldown image while pCooldownTimer is above zero. For the in-use meter it can compute a fill from pAbilityDuration and pElapsedDuration, but the cooldown has no such pair. The remaining seconds are readable, while the length they are measured against, mUpgradedCooldown, is private. Using _cooldown instead is wrong as soon as an upgrade changes the value, since the comment above the upgraded fields says the base values are only starting points.

So I want two things that belong together: events for the start, progress and end of a cooldown, and readable values for its length and remaining share. I keep them static and next to the existing events, so one subscription hears every skill, which is how the class already reports everything else.

For the delegate types I use System.Action, written out in full so no import is needed. The SkillDelegates types have shapes that would probably fit, but they are named after activation, deactivation and update of the skill itself, and declaring a cooldown event as an OnActivateSkill would mislead. The progress event passes the full length and then the elapsed time, in the same order that Update passes them for per-frame progress of the skill, probably what existing listeners expect.

The main design question is when the end is announced. Raising it straight from Deactivate when there is no wait looks tempting, but Deactivate is virtual and Phase overrides it. A listener that reacts to the end by activating the skill again would then run in the middle of a subclass's own shutdown. I would rather raise the end from one place only, the per-frame tick, after Deactivate has returned.

That needs a small piece of state. The timer alone cannot tell a skill that was never used from one whose cooldown was zero, because both sit at zero. A private flag, mIsCooldownPending, is set when the cooldown is started and cleared just before the end is announced. A freshly created skill has the flag false, so it never announces an end it did not earn, and clearing the flag first means a listener that starts something new from the handler does not have its state overwritten afterwards.

Take an upgraded cooldown of 10 and a frame time of 0.02. Under the present lines Deactivate sets the timer to 10, the next tick leaves 9.98, and nobody is told. Under the new lines the timer takes the same values, but the start event fires while it still reads 10, the tick then reports length 10 and elapsed 0.02, and the remaining share reads 0.998.

At the other end, suppose the timer stands at 0.01 and the frame is again 0.02. Both versions clamp to 0. The new tick also reports 10 of 10, so a meter reaches its end instead of stopping just short, and then announces the end once. On the following frame the timer was already zero before ticking and the flag is clear, so neither event fires again.

God mode is the case that needs care. The timer is loaded with 10 and then overridden to 0, so there is no wait. I raise no start event, because a listener would show a meter for nothing, and no progress either, because the tick looks at whether the timer was above zero beforehand. The end is still announced on the next tick, which keeps the promise of one end per use that a ready cue can rely on.

An upgraded cooldown of zero behaves the same way. A negative one is possible too, because the upgrades simply add to the base. The timer is then negative until the next tick clamps it to 0, exactly as now, with only the end announced. The remaining share divides by the length, so it returns 0 when the length is not positive, and no reader gets a NaN or a negative fill.

There is one thing the end event does not promise. It speaks about the timer, while IsReady probably weighs more than that, so a listener that wants to know whether the button may be pressed should still ask IsReady. Likewise, if something activates the skill again before the wait is over, the timer keeps ticking as it does today and a later Deactivate reloads it. I say in the event comment that the end is about the cooldown only, and I leave that timing alone.

I move the two halves of the cooldown into private methods, StartCooldown and TickCooldown, side by side after Update. Deactivate and Update each keep one call at the point where the old lines sit, after the sound channel is stopped and at the end of the frame respectively. The comments about the clamp and about god mode travel with the code they explain, and the file header gains the cooldown among the things it says are reported.

Existing callers should see nothing different. pCooldownTimer follows the same values frame by frame, because the load, the override and the clamped subtraction are the same expressions in the same order, so the HUD's button and cooldown image keep their behaviour. The new events do nothing until someone subscribes. Subscribers must unsubscribe themselves when they are destroyed, as with any static event.

A test should pin down the sequence for a normal use: one start with the timer at the full upgraded length, progress that never decreases and finishes at that length, and one end, with the timer at exactly zero when it arrives. A second test should run the same with god mode on and expect no start, no progress and a single end. A third should let a new skill idle for some frames and expect silence, and check that the remaining share is 0 when the cooldown length is 0.

@@ -2,7 +2,8 @@
  * Base class for player skills. Activate starts a timed effect; Update then calls the subclass
  * hook ProcessEffect each frame and ends the skill with Deactivate once the upgraded duration has
  * elapsed, and Deactivate starts the cooldown. Static events report activation, per-frame progress
- * and deactivation of every skill to any listener. Duration, energy cost and cooldown are computed
+ * and deactivation of every skill to any listener, and likewise the start, per-frame progress and
+ * end of the cooldown that follows. Duration, energy cost and cooldown are computed
  * in Awake from the base values plus owned upgrades. Static helpers turn an upgrade item's
  * inventory count into levels and costs.
  */
@@ -18,6 +19,23 @@
     public static event SkillDelegates.OnActivateSkill _onActivateSkill;
     public static event SkillDelegates.OnDeactivateSkill _onDeactivateSkill;
     public static event SkillDelegates.OnUpdateSkill _onUpdateSkill;
+
+    /// <summary>
+    /// Raised when a used skill has to wait. Not raised when there is no wait, as in god mode.
+    /// </summary>
+    public static event System.Action<Skill> _onCooldownStarted;
+
+    /// <summary>
+    /// Raised each frame of the wait with the full cooldown and the elapsed part of it. The last
+    /// call has both equal.
+    /// </summary>
+    public static event System.Action<Skill, float, float> _onUpdateCooldown;
+
+    /// <summary>
+    /// Raised once the cooldown is over, also when there was no wait. It is about the cooldown
+    /// only; ask IsReady whether the skill can be used.
+    /// </summary>
+    public static event System.Action<Skill> _onCooldownFinished;
 
 
     public string _name;
@@ -44,6 +62,12 @@
     private float mCooldownTimer;
 
     /// <summary>
+    /// True from the end of a use until _onCooldownFinished is raised for it. The timer alone
+    /// cannot tell an unused skill from one that had no wait.
+    /// </summary>
+    private bool mIsCooldownPending;
+
+    /// <summary>
     /// These upgraded values are the ones used at run time; _duration, _energyCost and _cooldown
     /// are only their starting points.
     /// </summary>
@@ -73,6 +97,26 @@
         get
         {
             return mUpgradedDuration;
+        }
+    }
+
+    public float pAbilityCooldown
+    {
+        get
+        {
+            return mUpgradedCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to wait: 1 when it starts, 0 when it is over.
+    /// </summary>
+    public float pCooldownRemainingRatio
+    {
+        get
+        {
+            // Without a positive length there is nothing to wait for and nothing to divide by.
+            return mUpgradedCooldown > 0f ? mCooldownTimer / mUpgradedCooldown : 0f;
         }
     }
 
@@ -153,10 +197,54 @@
             }
         }
 
+        TickCooldown();
+    }
+
+    /// <summary>
+    /// Called by Deactivate, so in effect the cooldown counts from the end of the skill.
+    /// </summary>
+    private void StartCooldown()
+    {
+        // God mode overrides the cooldown just set, so the skill is ready again at once.
+        mCooldownTimer = mUpgradedCooldown;
+
+        if (Console._isGodModeOn)
+        {
+            mCooldownTimer = 0f;
+        }
+
+        // The end is always left to TickCooldown, so that it is never raised in the middle of a
+        // subclass's Deactivate.
+        mIsCooldownPending = true;
+
+        if (mCooldownTimer > 0f && _onCooldownStarted != null)
+        {
+            _onCooldownStarted(this);
+        }
+    }
+
+    private void TickCooldown()
+    {
+        bool wasWaiting = mCooldownTimer > 0f;
+
         // Ticks every frame and is clamped at zero, so the exact comparison in IsReady can
-        // succeed. Deactivate reloads it, so in effect the cooldown counts from the end of the
-        // skill.
+        // succeed.
         mCooldownTimer = Mathf.Max(0, mCooldownTimer - Time.deltaTime);
+
+        if (wasWaiting && _onUpdateCooldown != null)
+        {
+            _onUpdateCooldown(this, mUpgradedCooldown, mUpgradedCooldown - mCooldownTimer);
+        }
+
+        if (mIsCooldownPending && mCooldownTimer == 0f)
+        {
+            mIsCooldownPending = false;
+
+            if (_onCooldownFinished != null)
+            {
+                _onCooldownFinished(this);
+            }
+        }
     }
 
     /// <summary>
@@ -239,13 +327,7 @@
 
             AudioManager.pInstance.StopChannel(mAudioSource);
 
-            // God mode overrides the cooldown just set, so the skill is ready again at once.
-            mCooldownTimer = mUpgradedCooldown;
-
-            if (Console._isGodModeOn)
-            {
-                mCooldownTimer = 0f;
-            }
+            StartCooldown();
         }
     }
 
